FontSize on a check box or radio button only affects styles that are drawn as text. The stroked cross and the filled radio dot ignore it and always take their size from the box, so setting a size on those two styles does nothing. An explicit size should govern them as well, at roughly the size a symbol of that font size would have, while never letting the mark run past the inside of the border. A size of zero must keep today's automatic proportions exactly. Fields that already carry a nonzero size will show a different cross or dot when redrawn.

FontSize is a public property described as the size of the button's style, and its comment says that zero makes the glyph text scale to fit the box while any other value leaves it unscaled. That is only the story for text. Two of the marks are not text at all: the cross is a pair of stroked lines and the radio dot is a filled ellipse. Both work out their size purely from the radius, the border width and the border style, so the property is silently without effect for them.

The cause is plain in the two computations. The cross takes the radius, subtracts the border width (doubled for beveled and inset) and one more point, and clamps at zero. The dot takes the radius less the same border inset, halves it and clamps at zero. Neither expression mentions a font size. In the round branch of UpdateCore the value is not even read: the local holding this.FontSize is declared inside the else branch, so the four CreateCircleForm calls have nothing to pass on.

With a radius of 10 and a solid 1-point border, the cross has a half extent of 8 and the dot a radius of 4.5. Those figures come out whether FontSize is 0, 12 or 40. Someone who wants a smaller cross, or a radio dot that matches the neighbouring text, has no way to get it except by changing the box or the border, which is a poor substitute.

I want a nonzero size to mean the same kind of thing for the drawn marks as it does for glyphs. A font size is an em height, not a mark height, and symbol glyphs usually fill around seven tenths of the em. So I take 0.35 of the font size as the half extent, used for both the cross and the dot. It is an approximation and I say so in the comment; the aim is a mark that looks comparable to a glyph at that size, not one that reproduces a particular font's outline.

Another route would be to lay the cross and dot out as text whenever a size is set. I prefer not to. The drawn marks have their own geometry centred on the box, and the stroke and fill use fontColor directly; switching to a glyph at nonzero sizes would change the shape of the mark as well as its size. A separate property for mark size is also unattractive, because FontSize already claims this job and a second setting would leave two answers to the same question.

Large sizes need a limit. A font size of 40 asks for a half extent of 14, which in a box of radius 10 would run over the border and out of the form. I cap the mark at the room inside the border. For the cross that room is the very value it uses today, so an explicit size can only make it smaller or leave it alone. For the dot it is the whole inner radius, not half of it, because someone asking for a bigger dot should be able to get one.

Worked through with radius 10 and a solid 1-point border: at FontSize 12 the cross half extent becomes 4.2, so its strokes run between 5.8 and 14.2 on each axis in a 20 by 20 box, where at present they run from 2 to 18. The dot radius becomes 4.2 where it is 4.5 now. At FontSize 20 the dot grows to 7. At FontSize 40 the cross stays at 8 and the dot stops at 9, just touching the inner edge of the border.

Zero has to reproduce the present output precisely, since that is the automatic setting. The helper therefore receives the automatic extent from each caller and returns it untouched unless the font size is greater than zero. The dot passes half of the clamped room, which equals the present clamp of the halved value: 4.5 in the example, 4 with a beveled or inset border, and 0 when the border eats the whole radius. Testing for greater than zero also sends a negative size to the automatic branch, so a mark never ends up with a negative extent.

Both marks compute the same border inset with the same conditional on Beveled and Inset. Since I need that value in two places as part of the room calculation, I give it a small helper so the cap and the automatic size cannot drift apart. The extra one point that the cross subtracts stays with the cross, because the dot does not have it, and the stroke width of the cross stays at 1.

UpdateCore reads the font size once, before it chooses between the round and rectangular forms, and CreateCircleForm gains a fontSize parameter after fontColor. All four round calls pass it, even the two off forms that draw no dot, so the argument lists stay uniform. The method is private, so no caller elsewhere is affected. The toggle field code that I know of works with the on state name and the current state, and neither depends on the size of the mark.

The visible consequence is for fields that already have a nonzero size: their cross or dot changes when the appearance is next rebuilt. That is the intended result. What I still have to check is which value the base class reports when no size has ever been set. It is probably zero, matching the automatic meaning the comment gives, but if it were something else, untouched radio buttons would pick up that size too.

A test should pin the zero case first, with the cross at 8 and the dot at 4.5 for the box above, then the same box at 12, 20 and 40 to cover a shrunken mark, a grown dot and both caps. A beveled or inset border deserves a case, since its doubled inset lowers the dot cap to 8 and the cross cap to 7, and so does a border as wide as the radius, where both marks must collapse to zero at any size.

@@ -110,12 +110,15 @@
         }
 
         /// <summary>
-        /// 获取或设置按钮样式的字号。
+        /// 获取或设置按钮样式的字号。为零时，样式按按钮大小自动缩放。
         /// </summary>
         public double FontSize
         {
             // A value of zero makes the glyph text scale to fit the box
-            // (PdfScaleCondition.Always). Any other value leaves it unscaled.
+            // (PdfScaleCondition.Always). Any other value leaves it unscaled. The stroked cross
+            // and the radio dot follow the same setting through GetMarkExtent: zero sizes them
+            // from the box, and a positive value sizes them like a glyph, limited to the room
+            // inside the border.
             get { return this.FontSizeCore; }
             set { this.FontSizeCore = value; }
         }
@@ -241,6 +244,8 @@
             PdfBorderStyle borderStyle = this.BorderStyle;
             PdfLineDashPattern borderDashPattern = this.BorderDashPattern;
             PdfColor fontColor = this.FontColor;
+            // Both the round and the rectangular forms size their marks from this value.
+            double fontSize = this.FontSize;
             string style = this.Style;
             PdfPoint center = new PdfPoint(size.Width / 2, size.Height / 2);
             // Half the shorter side. For a 20 by 14 box the center is (10, 7) and the radius is 7.
@@ -249,14 +254,13 @@
             // "●" falls through to the rectangular path and draws the circle as text.
             if (style == "●" && this.Field.FieldType == PdfFieldType.RadioButton)
             {
-                onNormalForm = CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, true, true);
-                offNormalForm = CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, false, true);
-                onDownForm = CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, true, false);
-                offDownForm = CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, false, false);
+                onNormalForm = CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, fontSize, true, true);
+                offNormalForm = CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, fontSize, false, true);
+                onDownForm = CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, fontSize, true, false);
+                offDownForm = CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, fontSize, false, false);
             }
             else
             {
-                double fontSize = this.FontSize;
                 // The padding is passed to the text layout and to the clip used by the pressed
                 // beveled offset.
                 Thickness borderPadding = GetBorderPadding(false);
@@ -349,11 +353,13 @@
                         center = new PdfPoint(center.X + borderWidth, center.Y - borderWidth);
                     }
 
-                    // Half the cross extent is the radius minus the border width (doubled for
-                    // beveled and inset) minus one. For radius 10 and a solid 1-point border,
-                    // width is 8, so the strokes run from (2,2) to (18,18) and from (18,2) to
-                    // (2,18). The result is clamped at 0.
-                    double width = Math.Max(radius - borderWidth * (borderStyle == PdfBorderStyle.Beveled || borderStyle == PdfBorderStyle.Inset ? 2 : 1) - 1, 0);
+                    // The room for half the cross is the radius minus the border inset minus one,
+                    // clamped at 0. An automatic size uses all of it: for radius 10 and a solid
+                    // 1-point border, width is 8, so the strokes run from (2,2) to (18,18) and
+                    // from (18,2) to (2,18). An explicit font size can only make the cross
+                    // smaller; at size 12 the width is 4.2.
+                    double room = Math.Max(radius - GetBorderInset(borderWidth, borderStyle) - 1, 0);
+                    double width = GetMarkExtent(fontSize, room, room);
                     PdfContentElementCollection elements = content.Elements;
                     List<PdfSubpath> subpaths = new List<PdfSubpath>(2);
                     subpaths.Add(new PdfSubpath(new PdfPoint(center.X - width, center.Y - width), false,
@@ -383,9 +389,34 @@
             return form;
         }
 
+        /// <summary>
+        /// Distance from the edge of the box to the inside of the border. Beveled and inset
+        /// borders take up twice their width.
+        /// </summary>
+        private static double GetBorderInset(double borderWidth, PdfBorderStyle borderStyle)
+        {
+            return borderWidth * (borderStyle == PdfBorderStyle.Beveled || borderStyle == PdfBorderStyle.Inset ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Half the extent of a drawn mark (the cross or the radio dot). A font size that is not
+        /// positive selects the automatic extent; any other size is limited to the given room.
+        /// </summary>
+        private static double GetMarkExtent(double fontSize, double room, double automaticExtent)
+        {
+            // A symbol glyph covers roughly seven tenths of its font size, so half of that keeps
+            // a drawn mark comparable to a glyph of the same size.
+            const double ExtentRatio = 0.35;
+
+            return fontSize > 0
+                ? Math.Min(fontSize * ExtentRatio, room)
+                : automaticExtent;
+        }
+
         private static PdfForm CreateCircleForm(PdfDocument document, PdfSize size, PdfPoint center, double radius,
             PdfColor? backgroundColor, double fillOpacity, PdfColor? borderColor, double borderWidth, PdfBorderStyle borderStyle,
-            PdfLineDashPattern borderDashPattern, double strokeOpacity, PdfColor fontColor, bool isOn, bool down = false)
+            PdfLineDashPattern borderDashPattern, double strokeOpacity, PdfColor fontColor, double fontSize,
+            bool isOn, bool down = false)
         {
             PdfForm form = new PdfForm(document, size);
             PdfContent content = form.Content;
@@ -399,10 +430,12 @@
 
             if (isOn)
             {
-                // The dot size is half of the radius minus the border inset. For radius 10 and a
-                // 1-point solid border it is (10 - 1) / 2 = 4.5. Beveled or inset borders double
-                // the inset, giving 4.
-                double width = Math.Max((radius - borderWidth * (borderStyle == PdfBorderStyle.Beveled || borderStyle == PdfBorderStyle.Inset ? 2 : 1)) / 2, 0);
+                // The automatic dot size is half of the radius minus the border inset. For radius
+                // 10 and a 1-point solid border it is (10 - 1) / 2 = 4.5. Beveled or inset borders
+                // double the inset, giving 4. An explicit font size may grow the dot beyond that,
+                // up to the inside of the border.
+                double room = Math.Max(radius - GetBorderInset(borderWidth, borderStyle), 0);
+                double width = GetMarkExtent(fontSize, room, room / 2);
                 PdfPathContent circle = content.Elements.AddPath();
                 circle.AddEllipse(center, new PdfSize(width, width));
                 circle.FillIsApplied = true;
